Three scheduler options take their default from the environment: the client time zone and the previous/next navigation button captions. Each is copied once at reset. If the application then switches localization or the machine's zone changes, the old default stays in effect and is saved as though the user had chosen it.

An option nobody has assigned should never be saved. Applications also need a public `RefreshEnvironmentDefaults()` on the behavior, view and navigation button options that brings such options up to date and raises the usual change notifications. Explicitly assigned values must behave as they do today, and a reset must return an option to its environment default.

Most options here have a constant default, but ClientTimeZoneId, PrevCaption and NextCaption do not. Their defaults come from SchedulerTimeZoneHelper and SchedulerLocalizer, so they rely on ShouldSerialize and Reset methods. The reset methods and ResetCore read the environment once and push the result through the ordinary public setter. From then on, the stored value looks exactly like one that application code assigned.

That loss of origin is the root of the problem. ShouldSerializePrevCaption, ShouldSerializeNextCaption and ShouldSerializeClientTimeZoneId can only compare the stored value with whatever the environment returns at the moment of the call. While the environment holds still, the comparison is a fair stand-in for asking whether somebody set the option. Once the environment moves, it gives the wrong answer for every option nobody touched.

Take a localization whose next-appointment text is "Next", followed by a switch to one where it is "Weiter". After a reset, NextCaption holds "Next" and ShouldSerializeNextCaption returns false. After the switch, the property still holds "Next", the comparison is "Next" != "Weiter", and the method returns true. An untouched caption is now written out as a customization, and loading it later puts the wrong language back. With the origin recorded, the same sequence returns false both before and after the switch.

The time zone follows the same path. If a reset reads zone A and the machine later reports zone B, the present check sees A != B and asks for A to be persisted, although nobody chose A. The fix has to cover all three options, because they share one cause and differ only in where the default is read.

So I want each of them to carry a flag saying whether its value is followed from the environment. A private set method takes the value and the flag. The public setter passes false, while the reset paths go through a small method that reads the environment and passes true. The ShouldSerialize methods return false while the flag is set and otherwise keep the comparison they have now.

An alternative is to make the getters live, so that an unassigned caption asks the localizer on every read. That removes the stale text without any call, but the property would then change value with no OnChanged, and these setters are built around reporting the old and new value whenever something moves. Anything that caches a caption or a zone conversion on that notification would probably drift away from what the property reports. I prefer to keep the stored value stable until a refresh changes it and announces it.

That is the job of RefreshEnvironmentDefaults. It rereads only the options whose flag is set, and because it goes through the same set method, it notifies only when the value really differs. In the example above, calling it after the switch changes NextCaption from "Next" to "Weiter" and raises one notification with those two values. A second call finds equal text and raises nothing. The application has to make the call itself, since nothing in this code gives the options an event for a localization or zone change.

Another shortcut would be to use null in the string fields to mean "use the localized text". But null is a value a caller can assign today: it is stored, read back as null, and differs from the localized text, so it gets persisted. Giving it a second meaning would change that. A separate flag leaves null an ordinary assigned value, and it also works for TimeZoneId without my assuming anything about that type beyond the comparisons already made on it.

The harder question is what to do when someone assigns a value equal to the current default. I treat every assignment as deliberate, so the flag is cleared even then. Assigning "Next" while the localized text is "Next" is not persisted at that moment, because the comparison still says they are equal. After the switch to "Weiter" it is persisted, and a refresh leaves it alone. That is precisely how an assigned caption behaves under the present check, so code that assigns these options sees no difference.

For that to hold, the set method has to record the origin before the equality test returns early. The reverse direction needs the same order. Suppose a caption is assigned "Weiter" and the localization later starts returning "Weiter" as well. A reset then finds equal text and raises nothing, yet the option must go back to following. If the flag were stored after the early return, the reset would silently leave the caption pinned.

ResetCore in both classes has to move to the following path too; otherwise a full reset would mark the three options as assigned. It keeps its order: PrevCaption, NextCaption, Visibility and the search interval in one class, the two recurrence actions, the zone, the reminders flag and the reminders action in the other. Notifications therefore arrive in the same sequence as before. The base constructor probably runs this reset, in which case a new instance follows its environment from the start; that is worth confirming. The flags get no initializers, since a plain false is right until a reset says otherwise.

View options have no environment default of their own: FirstDayOfWeek and ShowOnlyResourceAppointments reset to fixed values. Their refresh can simply hand over to NavigationButtons. The child's Changed already reaches the view's OnChanged through the constructor's subscription, so the view need not raise anything itself. I make the method virtual rather than abstract, because the tests derive a ViewOptions class with an empty body from SchedulerOptionsViewBase, and that has to keep compiling.

Two limits remain. A caption saved by the old rule comes back as an assignment when it is loaded, so it stays pinned until it is reset; I cannot tell it apart from a genuine customization. And whether a refresh picks up a new machine zone depends on SchedulerTimeZoneHelper reporting the new CurrentTimeZone, which still has to be checked. If it keeps the zone it first read, the refresh does no harm but has nothing new to deliver.

Tests should pin the origin rule rather than just the texts. With a swappable localizer, a reset caption should stay unserialized across a switch, change on refresh with a single notification carrying the old and new text, and stay quiet on a repeated refresh. An assigned caption should survive the refresh, including one assigned the text that was the default at the time, and a reset should make it follow again. One further test through a view should check that refreshing the view forwards the child's notification under the name NextCaption. The time zone deserves the same cases if the helper can be substituted.

@@ -5,8 +5,9 @@
  * instance, subscribes to its Changed event in its constructor and forwards each child
  * notification into its own OnChanged. Options whose default depends on the environment, such as
  * the current time zone or localized captions, use ShouldSerialize and Reset methods instead of a
- * DefaultValue attribute. OptionsSelectionBehavior derives from plain BaseOptions, and its setter
- * raises no notification.
+ * DefaultValue attribute. Such an option follows its environment until it is assigned: a followed
+ * value is never persisted, and RefreshEnvironmentDefaults reads it again. OptionsSelectionBehavior
+ * derives from plain BaseOptions, and its setter raises no notification.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
 		RecurrentAppointmentAction recurrentAppointmentEditAction;
 		RecurrentAppointmentAction recurrentAppointmentDeleteAction;
 		TimeZoneId clientTimeZoneId;
+		/// <summary>
+		/// True while clientTimeZoneId was last taken from the machine by a reset or a refresh;
+		/// assigning ClientTimeZoneId clears it.
+		/// </summary>
+		bool clientTimeZoneFollowsEnvironment;
 		bool showRemindersForm;
 		RemindersFormDefaultAction remindersFormDefaultAction;
 		#endregion
@@ -83,23 +89,34 @@
 		]
 		public TimeZoneId ClientTimeZoneId {
 			get { return clientTimeZoneId; }
-			set {
-				TimeZoneId prev = clientTimeZoneId;
-				if (prev == value)
-					return;
-				clientTimeZoneId = value;
-				this.OnChanged(new BaseOptionChangedEventArgs("ClientTimeZoneId", prev, value));
-			}
-		}
-		/// <summary>
-		/// True only when the stored id differs from the current time zone's id, so a value equal
-		/// to the machine's zone is not persisted.
+			set { SetClientTimeZoneId(value, false); }
+		}
+		/// <summary>
+		/// Records where the id comes from before the equality test, so assigning the id already in
+		/// effect still stops it from following the machine, without a notification.
+		/// </summary>
+		void SetClientTimeZoneId(TimeZoneId value, bool followsEnvironment) {
+			clientTimeZoneFollowsEnvironment = followsEnvironment;
+			TimeZoneId prev = clientTimeZoneId;
+			if (prev == value)
+				return;
+			clientTimeZoneId = value;
+			this.OnChanged(new BaseOptionChangedEventArgs("ClientTimeZoneId", prev, value));
+		}
+		void FollowCurrentTimeZone() {
+			SetClientTimeZoneId(SchedulerTimeZoneHelper.Instance.CurrentTimeZone.Id, true);
+		}
+		/// <summary>
+		/// False while the id follows the machine, even if the machine's zone has changed since it
+		/// was read. An assigned id is persisted only when it differs from the current zone's id.
 		/// </summary>
 		protected internal virtual bool ShouldSerializeClientTimeZoneId() {
+			if (clientTimeZoneFollowsEnvironment)
+				return false;
 			return this.ClientTimeZoneId != SchedulerTimeZoneHelper.Instance.CurrentTimeZone.Id;
 		}
 		protected internal virtual void ResetClientTimeZoneId() {
-			this.ClientTimeZoneId = SchedulerTimeZoneHelper.Instance.CurrentTimeZone.Id;
+			FollowCurrentTimeZone();
 		}
 		[
 		XtraSerializableProperty,
@@ -143,9 +160,18 @@
 		protected internal override void ResetCore() {
 			RecurrentAppointmentEditAction = RecurrentAppointmentAction.Occurrence;
 			RecurrentAppointmentDeleteAction = RecurrentAppointmentAction.Ask;
-			ClientTimeZoneId = SchedulerTimeZoneHelper.Instance.CurrentTimeZone.Id;
+			FollowCurrentTimeZone();
 			ShowRemindersForm = true;
 			RemindersFormDefaultAction = RemindersFormDefaultAction.DismissAll;
+		}
+		/// <summary>
+		/// Reads the machine's current time zone again if ClientTimeZoneId still follows it, and
+		/// notifies if the id changes; an assigned id is left alone. Call it after the machine's
+		/// time zone changes.
+		/// </summary>
+		public virtual void RefreshEnvironmentDefaults() {
+			if (clientTimeZoneFollowsEnvironment)
+				FollowCurrentTimeZone();
 		}
 	}
 	#endregion
@@ -154,6 +180,13 @@
 		#region Fields
 		string prevCaption;
 		string nextCaption;
+		/// <summary>
+		/// Each flag is true while its caption was last taken from the localization by a reset or a
+		/// refresh; assigning the caption clears it. A separate flag is needed because null is a
+		/// caption that can be assigned.
+		/// </summary>
+		bool prevCaptionFollowsLocalization;
+		bool nextCaptionFollowsLocalization;
 		NavigationButtonVisibility visibility;
 		TimeSpan appointmentSearchInterval;
 		/// <summary>
@@ -179,20 +212,31 @@
 		]
 		public string PrevCaption { 
 			get { return prevCaption; }
-			set {
-				string prev = prevCaption;
-				if (prev == value)
-					return;
-				prevCaption = value;
-				this.OnChanged(new BaseOptionChangedEventArgs("PrevCaption", prev, prevCaption));
-			}
-		}
-		/// <summary>
-		/// Compares against the localized text at call time, so a caption equal to the current
-		/// localization's default is not persisted, while the same text under another localization
-		/// would be.
+			set { SetPrevCaption(value, false); }
+		}
+		/// <summary>
+		/// Records where the caption comes from before the equality test, so the flag is right even
+		/// when the text stays the same and no notification is raised.
+		/// </summary>
+		void SetPrevCaption(string value, bool followsLocalization) {
+			prevCaptionFollowsLocalization = followsLocalization;
+			string prev = prevCaption;
+			if (prev == value)
+				return;
+			prevCaption = value;
+			this.OnChanged(new BaseOptionChangedEventArgs("PrevCaption", prev, prevCaption));
+		}
+		void FollowLocalizedPrevCaption() {
+			SetPrevCaption(SchedulerLocalizer.GetString(SchedulerStringId.Caption_PrevAppointment), true);
+		}
+		/// <summary>
+		/// A caption that follows the localization is never persisted, even if the localization has
+		/// changed since it was read. An assigned caption is compared with the localized text at
+		/// call time, so it is persisted only under a localization whose default differs from it.
 		/// </summary>
 		protected internal virtual bool ShouldSerializePrevCaption() {
+			if (prevCaptionFollowsLocalization)
+				return false;
 			return PrevCaption != SchedulerLocalizer.GetString(SchedulerStringId.Caption_PrevAppointment);
 		}
 		/// <summary>
@@ -203,7 +247,7 @@
 			return ShouldSerializePrevCaption();
 		}
 		protected internal virtual void ResetPrevCaption() {
-			this.PrevCaption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_PrevAppointment);
+			FollowLocalizedPrevCaption();
 		}
 		[
 		XtraSerializableProperty(XtraSerializationFlags.DefaultValue),
@@ -213,22 +257,35 @@
 		]
 		public string NextCaption { 
 			get { return nextCaption; }
-			set {
-				string prev = nextCaption;
-				if (prev == value)
-					return;
-				nextCaption = value;
-				this.OnChanged(new BaseOptionChangedEventArgs("NextCaption", prev, nextCaption));
-			}
-		}
+			set { SetNextCaption(value, false); }
+		}
+		/// <summary>
+		/// Works as SetPrevCaption does: the origin is recorded first, then equal text is skipped.
+		/// </summary>
+		void SetNextCaption(string value, bool followsLocalization) {
+			nextCaptionFollowsLocalization = followsLocalization;
+			string prev = nextCaption;
+			if (prev == value)
+				return;
+			nextCaption = value;
+			this.OnChanged(new BaseOptionChangedEventArgs("NextCaption", prev, nextCaption));
+		}
+		void FollowLocalizedNextCaption() {
+			SetNextCaption(SchedulerLocalizer.GetString(SchedulerStringId.Caption_NextAppointment), true);
+		}
+		/// <summary>
+		/// Applies the same rule as ShouldSerializePrevCaption.
+		/// </summary>
 		protected internal virtual bool ShouldSerializeNextCaption() {
+			if (nextCaptionFollowsLocalization)
+				return false;
 			return this.NextCaption != SchedulerLocalizer.GetString(SchedulerStringId.Caption_NextAppointment);
 		}
 		protected internal virtual bool XtraShouldSerializeNextCaption() {
 			return ShouldSerializeNextCaption();
 		}
 		protected internal virtual void ResetNextCaption() {
-			this.NextCaption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_NextAppointment);
+			FollowLocalizedNextCaption();
 		}
 		[
 		XtraSerializableProperty,
@@ -282,14 +339,25 @@
 		}
 		#endregion
 		/// <summary>
-		/// Restores the captions from the localization current at reset time, Auto visibility and
-		/// the 730-day interval, each through its setter so that only values that change notify.
+		/// Restores the captions from the localization current at reset time, which they follow
+		/// from then on, Auto visibility and the 730-day interval. Only values that change notify.
 		/// </summary>
 		protected internal override void ResetCore() {
-			PrevCaption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_PrevAppointment);
-			NextCaption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_NextAppointment);
+			FollowLocalizedPrevCaption();
+			FollowLocalizedNextCaption();
 			Visibility = NavigationButtonVisibility.Auto;
 			AppointmentSearchInterval = defaultAppointmentSearchInterval;
+		}
+		/// <summary>
+		/// Reads each caption that still follows the localization again and notifies for every one
+		/// whose text changes, PrevCaption first; assigned captions are left alone. Call it after
+		/// the application switches its localization.
+		/// </summary>
+		public virtual void RefreshEnvironmentDefaults() {
+			if (prevCaptionFollowsLocalization)
+				FollowLocalizedPrevCaption();
+			if (nextCaptionFollowsLocalization)
+				FollowLocalizedNextCaption();
 		}
 		#region IXtraSupportShouldSerialize Members
 		/// <summary>
@@ -394,6 +462,14 @@
 			// Resets the child in place; any Changed the child raises during the reset reaches
 			// this object's OnChanged through the constructor's subscription.
 			NavigationButtons.Reset();
+		}
+		/// <summary>
+		/// The options declared here have fixed defaults, so only the navigation button captions
+		/// are refreshed; their notifications reach this object's OnChanged through the
+		/// constructor's subscription.
+		/// </summary>
+		public virtual void RefreshEnvironmentDefaults() {
+			NavigationButtons.RefreshEnvironmentDefaults();
 		}
 	}
 	#endregion
